ChoosePlayerBtn repeats the same long chain, the parent renderer's material slot 1 colour, eight times. The StatusID switch spells out one identical line per case. SetPlayerID looks up the SetMeshPlayer component six times to copy three materials. This makes the button's colour logic hard to read. Anyone changing which slot or object shows the state would have to touch every copy and could easily miss one. The class should express each rule once. The colours it shows must stay exactly as they are for every StatusID, energy/cost combination and saved selection, and PlayerCust must get the same materials.

The class has one visible job: show a button's state by tinting material slot 1 of its parent's renderer with one of three colours from Status. Every state change spells out the full path, gameObject.transform.parent.renderer.materials[1].color. It appears in each case of the StatusID switch, in the unlock, locked and selected branches of Start, once in SetPlayerID and once in Update. The rule "which slot on which object shows the status" is written eight times. It should live in one place.

The switch in Start is the clearest case. Case 0 assigns Status[0], case 1 assigns Status[1] and case 2 assigns Status[2]. Each case indexes Status with the value it switches on. Any other StatusID matches no case and leaves the colour alone. A bounds check, StatusID >= 0 && StatusID <= 2, followed by one call with Status[StatusID], gives the same result. I keep the explicit 0 to 2 range rather than checking against Status.Length. That preserves the current silence for out-of-range values such as 3 when the inspector holds more than three colours.

I add a small private method, SetStatusColor, that takes a Color and writes it to the parent's slot 1. All six remaining sites call it. I prefer a method to a cached Material field set up in Start. Start itself tints the material before anything else runs. Also, each access to renderer.materials currently goes back to the renderer, so a cached reference could in principle behave differently if the renderer's materials were swapped later. The method keeps exactly the same access on every call and only names it once.

In SetPlayerID the three material copies call PlayerCust.GetComponent<SetMeshPlayer>() twice per line, once for mat and once for ID. I fetch the component once into a local and index mat[setMesh.ID] from it. Nothing between the three assignments changes ID or swaps the component, so the lookups are equivalent. The targets and the order of the three assignments stay the same. The comment above them stays true, because the index is still the SetMeshPlayer's own ID and not the button's PlayerID.

The order of operations in Start matters and must not move. First comes the seed from StatusID. Then Closed is cleared and Status[0] applied when energy >= cost. Then Status[2] is applied if Closed is still true. Finally Status[1] is applied when the saved PlayerMeshID equals PlayerID. The comments about the saved selection winning even on a locked button rely on that order, and they stay next to the same conditions. Update keeps its HasKey check and its !Closed && PlayerID != saved ID condition. Only the assignment inside becomes a call.

Two examples show the behaviour holds. Take StatusID 1, EnergyCount 50, cost 40 and a saved PlayerMeshID of another button. Today the switch paints Status[1], the unlock branch repaints Status[0], Closed becomes false, and the result is Status[0]. After the change, the guarded call paints Status[StatusID], which is Status[1], then the same branches repaint Status[0]. Now take StatusID 7 with Closed unticked in the inspector and EnergyCount 10, cost 60. Today no case matches, neither the unlock nor the locked branch fires, and the colour is whatever the material already had. After the change the guard skips the call and nothing else fires either, so the material is untouched in both.

The one edge to watch is a Status array shorter than the StatusID used. Today case 2 with a two-element Status throws an index error. Status[StatusID] throws the same error in the same place. Buttons built in the shop tests read the colour back through transform.parent.renderer.materials[1].color. Since the helper writes exactly there, those reads see the same values.

Tests should pin down the final colour for each path. Check an unlocked button with no selection, a locked button, a locked button that holds the saved selection and so still shows Status[1], and an unlocked button that falls back to Status[0] in Update once another ID is saved. A StatusID outside 0 to 2 should also leave the seed colour untouched.

@@ -13,34 +13,29 @@
 	public GameObject PlayerCust;
 	public int cost;
 	public bool Closed = true;
+	// Tints the parent's material slot 1, which shows this button's state.
+	void SetStatusColor(Color color){
+		gameObject.transform.parent.renderer.materials[1].color = color;
+	}
+
 	void Start () {
 
 		// StatusID only seeds the colour, and the checks below override it.
-		switch (StatusID)
-        {       
-				case 0:
-						gameObject.transform.parent.renderer.materials[1].color = Status[0];
-                        break;
-                case 1:
-						gameObject.transform.parent.renderer.materials[1].color = Status[1];   
-                        break;
-                case 2:                                                
-                        gameObject.transform.parent.renderer.materials[1].color = Status[2];
-                    break;
-        
-        }
+		if(StatusID >= 0 && StatusID <= 2){
+			SetStatusColor(Status[StatusID]);
+		}
 		// Example: EnergyCount 50 with cost 40 unlocks; with cost 60 the button stays Closed.
 		int energy = PlayerPrefs.GetInt("EnergyCount");
 		if(energy >= cost){
 			Closed = false;
-			gameObject.transform.parent.renderer.materials[1].color = Status[0];
+			SetStatusColor(Status[0]);
 		}
 		if(Closed){
-			gameObject.transform.parent.renderer.materials[1].color = Status[2];
+			SetStatusColor(Status[2]);
 		}
 		// The saved selection is checked last, so it shows Status[1] even on a locked button.
 		if(PlayerPrefs.GetInt("PlayerMeshID") == PlayerID){
-			gameObject.transform.parent.renderer.materials[1].color = Status[1];
+			SetStatusColor(Status[1]);
 			}
 	
 	}
@@ -48,12 +43,13 @@
 	void SetPlayerID(){
 		if(!Closed){
 			PlayerPrefs.SetInt("PlayerMeshID", PlayerID);
-			gameObject.transform.parent.renderer.materials[1].color = Status[1];
+			SetStatusColor(Status[1]);
 			// Materials come from PlayerCust's SetMeshPlayer entry at its own ID, not from this
 			// button's PlayerID.
-			PlayerCust.renderer.materials[0] = PlayerCust.GetComponent<SetMeshPlayer>().mat[PlayerCust.GetComponent<SetMeshPlayer>().ID].mats[0];
-			PlayerCust.renderer.materials[1] = PlayerCust.GetComponent<SetMeshPlayer>().mat[PlayerCust.GetComponent<SetMeshPlayer>().ID].mats[1];
-			PlayerCust.renderer.materials[2] = PlayerCust.GetComponent<SetMeshPlayer>().mat[PlayerCust.GetComponent<SetMeshPlayer>().ID].mats[2];
+			SetMeshPlayer setMesh = PlayerCust.GetComponent<SetMeshPlayer>();
+			PlayerCust.renderer.materials[0] = setMesh.mat[setMesh.ID].mats[0];
+			PlayerCust.renderer.materials[1] = setMesh.mat[setMesh.ID].mats[1];
+			PlayerCust.renderer.materials[2] = setMesh.mat[setMesh.ID].mats[2];
 		}
 	}
 
@@ -62,7 +58,7 @@
 	if(PlayerPrefs.HasKey("PlayerMeshID")){
 		// Unlocked buttons drop the highlight once another ID is saved.
 		if (!Closed && PlayerID != PlayerPrefs.GetInt("PlayerMeshID")){
-			gameObject.transform.parent.renderer.materials[1].color = Status[0];
+			SetStatusColor(Status[0]);
 			}
 		}
 	}
